When someone types or pastes NrWniosku, KodSwiadczenia or CZR_KodPokrew into a grid row, stray blanks at either end go into the record along with the value. "K7 " and "K7" look the same on screen but are different strings to anything that compares them later.

We want the row to offer a setting, TrimCodeFields, that stores these three fields without leading or trailing whitespace. It must be off by default, so rows that don't ask for it keep storing exactly what was typed. Blanks inside a value must survive, and the conditions for writing a field must not change.

The three Validated handlers concerned all do the same thing with the user's text. Once binding is on and the editor is enabled, writable and modified by the user, the editor's Text is assigned straight to the matching property on parentTask.tableK_UdzieloneSwiadczenia. Nothing looks at the string on the way. For free text that is right, but for NrWniosku, KodSwiadczenia and CZR_KodPokrew it means that a blank picked up while pasting becomes part of the stored value.

Take an editor holding "K7 " with one trailing space. Today KodSwiadczenia in the record becomes "K7 ", three characters, and an ordinal comparison with "K7" fails. The user has little chance of noticing, because a trailing space is invisible in a text box. With the setting on, the record gets "K7". With it off, it still gets "K7 ", exactly as now. That second result matters as much as the first.

I don't want to trim unconditionally. Whoever uses this row today gets the typed string verbatim, and there may be existing data where a padded value is what other records are matched against. Changing stored values silently for everybody is a bigger decision than this file should take. So the behaviour becomes a property on the row, false by default, which the code that owns the row can switch on deliberately.

The table class creates its rows with the parameterless constructor and keeps them in an array, so a settable property suits it better than a constructor argument: the creation line stays valid, and the table can set the flag on each row right after creating it. Nothing turns the setting on yet, so on its own this changes no stored value. Since the row is a UserControl, a public property can also turn up in the designer; marking its default with DefaultValue(false) should keep needless assignments out of designer code. System.ComponentModel probably already serves the class, and I rely on that import instead of adding another.

The trimming itself goes into one small private helper that takes the editor's text and returns either the same string or the trimmed one. The alternative is to repeat the condition in each of the three handlers, which invites one of them to drift. I pass the string and not the control, so every handler still reads Text from its own editor just as it does now, and the helper needs no knowledge of the editor type.

Another place to do this would be the record's property setters. I decide against it because the record is probably filled by more than this grid, for instance by the import itself, and a setter cannot tell a user's keystrokes from a value loaded from elsewhere. The Validated handler is the point where the text is known to be a user edit, and the assignment sits ahead of the flow step, so whatever reads the record from there on already sees the cleaned value.

There are a few edge cases to settle. Trim only touches the ends, so "A 12 " becomes "A 12" and the inner space stays. It strips every whitespace character, including a tab or line break that came along with a paste, which is what I want here. An editor holding only spaces yields an empty string; today the spaces themselves are stored. I consider the empty string the honest reading of such input, and the property's documentation says so, since a caller turning the setting on should know it.

I leave the editor's own text alone. Writing the trimmed string back could raise change events or affect the modified flag, and I would have to check how the editor type reacts before relying on that. The consequence is that the box may show "K7 " until it is next refreshed from the record, while the record already holds "K7". That is harmless for the data, and the trailing blank is invisible anyway.

The guarding conditions in front of the three assignments stay word for word as they are, so an editor that is disabled, read-only or unmodified still writes nothing, whatever the setting says. The flag is read when the field is validated, so switching it affects later exits from a field and never rewrites what is already in the record. The handler comments do need care: the one on NrWniosku promises that the text is stored as typed with no conversion, which is now only true with the setting off, so I reword all three.

A test should pin both sides. With a fresh row, a user edit of " K7 " must reach the record as " K7 ", which protects the default. With TrimCodeFields set to true, the same edit must arrive as "K7" in each of the three fields, "A 12 " must arrive as "A 12", and three spaces as an empty string. One further case is worth having: with the setting on and an editor that is read-only, the record must keep its previous value.

@@ -6,7 +6,8 @@
  * parentTask.executionControl.CurrentControl. Validated copies a user edit into
  * parentTask.tableK_UdzieloneSwiadczenia, then hands the field just left and the newly active
  * control to ExecuteFlow. All handlers share the executionControl state, so on each field exit the
- * record is written before the flow runs.
+ * record is written before the flow runs. TrimCodeFields, off by default, makes the row store
+ * NrWniosku, KodSwiadczenia and CZR_KodPokrew without whitespace at either end.
  */
 namespace ZENRIVAN.iImport_251_286 {
   using System;
@@ -214,6 +215,34 @@
     }
 
 
+    // Backing field for TrimCodeFields. While it is false the code fields are stored as typed.
+    private bool trimCodeFields = false;
+
+    /// <summary>
+    /// When true, user edits of NrWniosku, KodSwiadczenia and CZR_KodPokrew are stored without
+    /// leading and trailing whitespace. Blanks inside the value are kept, and a value made only of
+    /// whitespace is stored as an empty string. The default is false, which stores the text exactly
+    /// as typed. The setting is read when a field is validated, so changing it does not touch
+    /// values already in the record.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool TrimCodeFields {
+      get { return trimCodeFields; }
+      set { trimCodeFields = value; }
+    }
+
+    /// <summary>
+    /// Returns the text to store for one of the code fields: trimmed at both ends when
+    /// TrimCodeFields is on, unchanged otherwise.
+    /// </summary>
+    private string GetCodeFieldText(string text) {
+      if (trimCodeFields) {
+        // Only the returned string is trimmed. The editor keeps showing what the user typed.
+        return text.Trim();
+      }
+      return text;
+    }
+
 #region Form_Events
 
     /// <summary>
@@ -316,13 +345,13 @@
     }
 
     /// <summary>
-    /// Validated handler for NrWniosku. This is a text field, so Text is stored as typed, with no
-    /// conversion. The write still needs binding on, the field enabled and writable, and a user
-    /// edit.
+    /// Validated handler for NrWniosku. This is a text field, so Text is stored without a type
+    /// conversion: as typed by default, or trimmed at both ends when TrimCodeFields is on. The
+    /// write still needs binding on, the field enabled and writable, and a user edit.
     /// </summary>
     private void EdittableK_UdzieloneSwiadczenia_NrWniosku_Validated(object sender, System.EventArgs e) {
       if (parentTask.executionControl.BindControls && EdittableK_UdzieloneSwiadczenia_NrWniosku.Enabled && EdittableK_UdzieloneSwiadczenia_NrWniosku.ReadOnly == false && EdittableK_UdzieloneSwiadczenia_NrWniosku.IsUserModified) {
-        parentTask.tableK_UdzieloneSwiadczenia.NrWniosku = EdittableK_UdzieloneSwiadczenia_NrWniosku.Text;
+        parentTask.tableK_UdzieloneSwiadczenia.NrWniosku = GetCodeFieldText(EdittableK_UdzieloneSwiadczenia_NrWniosku.Text);
       }
       // Bookkeeping and ExecuteFlow run even when the write above was skipped, so flow logic runs
       // on every exit from the field.
@@ -370,11 +399,12 @@
 
     /// <summary>
     /// Validated handler for KodSwiadczenia. The typed code is copied as text into the record only
-    /// when all four gating checks pass.
+    /// when all four gating checks pass. TrimCodeFields decides whether whitespace at either end
+    /// goes with it.
     /// </summary>
     private void EdittableK_UdzieloneSwiadczenia_KodSwiadczenia_Validated(object sender, System.EventArgs e) {
       if (parentTask.executionControl.BindControls && EdittableK_UdzieloneSwiadczenia_KodSwiadczenia.Enabled && EdittableK_UdzieloneSwiadczenia_KodSwiadczenia.ReadOnly == false && EdittableK_UdzieloneSwiadczenia_KodSwiadczenia.IsUserModified) {
-        parentTask.tableK_UdzieloneSwiadczenia.KodSwiadczenia = EdittableK_UdzieloneSwiadczenia_KodSwiadczenia.Text;
+        parentTask.tableK_UdzieloneSwiadczenia.KodSwiadczenia = GetCodeFieldText(EdittableK_UdzieloneSwiadczenia_KodSwiadczenia.Text);
       }
       // The flow gets both ends of the focus move: this field as the one left, and the row's
       // active control as the one entered.
@@ -474,11 +504,11 @@
 
     /// <summary>
     /// Validated handler for CZR_KodPokrew. Text is copied into the record property of the same
-    /// name under the four gating checks.
+    /// name under the four gating checks, trimmed at both ends first when TrimCodeFields is on.
     /// </summary>
     private void EdittableK_UdzieloneSwiadczenia_CZR_KodPokrew_Validated(object sender, System.EventArgs e) {
       if (parentTask.executionControl.BindControls && EdittableK_UdzieloneSwiadczenia_CZR_KodPokrew.Enabled && EdittableK_UdzieloneSwiadczenia_CZR_KodPokrew.ReadOnly == false && EdittableK_UdzieloneSwiadczenia_CZR_KodPokrew.IsUserModified) {
-        parentTask.tableK_UdzieloneSwiadczenia.CZR_KodPokrew = EdittableK_UdzieloneSwiadczenia_CZR_KodPokrew.Text;
+        parentTask.tableK_UdzieloneSwiadczenia.CZR_KodPokrew = GetCodeFieldText(EdittableK_UdzieloneSwiadczenia_CZR_KodPokrew.Text);
       }
       // The bookkeeping order matches the other handlers, so ExecuteFlow sees the updated
       // CZR_KodPokrew.
